The form can list its action nodes, but the walk always goes through siblings from last to first, so actions arranged as A, B, C come back as C, B, A. Code that wants to present or number the actions as they stand in the designer tree has to rearrange the result itself, and with nested containers that is error-prone. Let code in the form node ask for the action nodes in designer tree order, still produced lazily. Anyone who does not ask must keep getting today's order, and existing calls must keep working unchanged.

GetActionNodes walks the designer tree depth first, starting with the form itself, and uses a Stack of BaseDesignerNode to hold what is still to be visited. When it reaches a node with a child list, it pushes the children in the order the list gives them. A stack hands back the newest item first, so the last child is visited first, and the comment at the loop says exactly that: A, B, C are visited C, B, A. That is harmless for a yes or no question over all actions, but it is the wrong sequence for anything that wants to show or number them as the designer tree has them.

Take a form whose children are three action nodes Insert, Update and Delete. Today the walk yields Delete, Update, Insert. With the new order requested it yields Insert, Update, Delete. A nested case is more telling: the form holds a container with actions A and B, followed by an action C. Today the result is C, B, A. In designer order C goes onto the stack before the container, so the container comes off first, its children A and B follow, and C is last: A, B, C.

The simplest idea is to flip the loop for everyone, but that silently changes what every present call receives. The calls I know of in the other parts of WebFormNode ask GetActionNodes().Any(...) about activity logging; the answer would normally be the same, yet the predicate would run over the nodes in another sequence, and I have no reason to disturb that. So the parameterless method keeps its signature and asks for the last-child-first order explicitly, and a second form of the method takes the order as an argument. I prefer a small private enum over a bool, because a bare true at a call site says nothing about sequence.

Reversing the finished result in the caller is the other tempting route. It happens to give A, B, C in both examples, but only because the container there is not an action itself. If a node that is an action has action nodes below it, a full reversal puts the parent after its descendants, which is not how the tree reads. It also forces the whole walk to finish before the first item is available, which throws away the laziness the summary promises. Fixing the order at the point where children go onto the stack avoids both problems.

For the turning itself I do not want to rely on the type of Children. The code only shows that it can be null and can be enumerated with foreach, so indexing from the end or calling a Reverse on it is a guess, and a Reverse that works in place would alter the designer tree. A second, short-lived stack needs only what the loop already uses: pushing A, B, C onto it and popping them across to pendingNodes leaves A on top. The cost is one small temporary stack per node with a child list, and only when designer order is requested.

Edge cases stay simple. The null check surrounds both branches, so a node without a child list is still a leaf. An empty list pushes nothing in either order, and a single child gives the same result both ways. The parameterless method is no longer an iterator itself, but it only returns the sequence from the other one, whose body still starts on first enumeration, so nothing is walked early.

A test should pin down the default order C, B, A alongside the designer order A, B, C for flat siblings, then the nested container case, and an action that has actions of its own, where the parent must come first in both orders. It is also worth checking that taking only the first item in designer order does not expand later siblings. The methods are private, so such a test probably has to go through reflection or through a member that uses the new order. The file header mentions the walk and the comment at the loop describes the visiting order, so I bring both into line with the choice.

@@ -1,6 +1,6 @@
 /*
- * Walks the form's designer tree to find its action nodes and lists the fixed set of add commands
- * offered for the form.
+ * Walks the form's designer tree to find its action nodes, last child first or in designer order,
+ * and lists the fixed set of add commands offered for the form.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -20,9 +20,18 @@
     {
         /// <summary>
         /// Lazy depth-first walk: nodes are produced only as the caller enumerates, and the form
-        /// itself is checked too.
+        /// itself is checked too. Siblings are visited last child first.
         /// </summary>
         private IEnumerable<ActionNode> GetActionNodes()
+        {
+            return GetActionNodes(ActionNodeOrder.LastChildFirst);
+        }
+
+        /// <summary>
+        /// The same lazy walk with a choice of sibling order. In either order an action node is
+        /// produced before the action nodes below it.
+        /// </summary>
+        private IEnumerable<ActionNode> GetActionNodes(ActionNodeOrder order)
         {
             Stack<BaseDesignerNode> pendingNodes = new Stack<BaseDesignerNode>();
             pendingNodes.Push(this);
@@ -37,11 +46,29 @@
                 // A null child list is treated as a leaf rather than an error.
                 if (node.Children != null)
                 {
-                    foreach (BaseDesignerNode child in node.Children)
+                    if (order == ActionNodeOrder.Designer)
                     {
-                        // Children are pushed in order, so the last child pops first; children A,
-                        // B, C are visited C, B, A.
-                        pendingNodes.Push(child);
+                        // Passing the children through a second stack turns them round, so the
+                        // first child pops first; children A, B, C are visited A, B, C.
+                        Stack<BaseDesignerNode> siblings = new Stack<BaseDesignerNode>();
+                        foreach (BaseDesignerNode child in node.Children)
+                        {
+                            siblings.Push(child);
+                        }
+
+                        while (siblings.Count > 0)
+                        {
+                            pendingNodes.Push(siblings.Pop());
+                        }
+                    }
+                    else
+                    {
+                        foreach (BaseDesignerNode child in node.Children)
+                        {
+                            // Children are pushed in order, so the last child pops first; children
+                            // A, B, C are visited C, B, A.
+                            pendingNodes.Push(child);
+                        }
                     }
                 }
             }
@@ -61,5 +88,14 @@
             yield return new CommandAddSDT();
             yield return new CommandAddMultipleSelection();
         }
+
+        /// <summary>
+        /// Order in which the walk for action nodes visits the children of a node.
+        /// </summary>
+        private enum ActionNodeOrder
+        {
+            LastChildFirst,
+            Designer
+        }
     }
 }
